A plot can only show one collected amount properly at a time. If a second collection starts while the first is still playing, the first amount text stops rising and hangs where it was, and its particle effect no longer follows the plot as the map moves. Collecting two resources in the same moment also prints both amounts on top of each other.

A plot should be able to play several collections at once. Each amount should rise and vanish, every effect should stay with the plot, and the amounts should stay readable. A single collection must look as it does today.

Playing a collection leaves its state in single fields. goEffect holds the particle object, goEffectText holds the text object, and textBlockCollectionAmount holds the text block inside it. Update moves whatever those three fields point at and nothing else. When a second collection begins, the fields are overwritten, and the earlier objects are still under effectRoot with nobody driving them.

Take 250 gold and 40 oil collected in the same frame, with a matching effect for each. Under the present code the gold text gets Offset zero, then the oil text gets Offset zero at the same screen position, so the two numbers cover each other. From the next frame only the oil text has its Offset lowered by Time.deltaTime times collectionAmountTimeScaler. The gold text stays at zero in full colour until something else removes it. The gold particles also keep the position they had, even if the camera moves.

The cause is the number of slots, not the animation. The rise, the fraction and the collapse at riseFraction 1 are all fine for one text, so I want to leave that arithmetic alone and run it once per text. That calls for two lists: one of the effects started on this plot, and one of the amount texts still rising. A text needs both its root object, which is pinned, and its text block, which is animated, so a tiny private class pairs them.

The other way would be to queue collections and play each one after the last has finished. I decide against it. The comment beside the maximum distance says one rise takes about 1.67 seconds, so three resources would keep the player waiting around five seconds, and the feedback would trail behind the action. Queuing would also have to keep the plot alive while effectRoot is briefly empty between two items, which collides with the rule that an empty root destroys the plot.

Playing them together means the texts must not overlap. The offset falls from zero to -200 as a text rises, so a positive starting offset puts a text lower. I start each one at the last text's current offset plus a spacing of 40, but never below zero. In the example gold starts at 0 and oil at 40. A third amount in that frame would start at 80. If gold is already at -100 when oil arrives, the sum is -60, so oil starts at 0, just as a lone text does.

All texts move at one speed, so the gaps hold for the whole rise, and the last entry is always the lowest one. That is why looking at the last entry alone is enough. A text that starts at 40 covers 240 units and needs 2 seconds, a third of a second longer than the first. Its fraction begins at -0.2. The fade probably treats that as fully opaque, since it is driven by the same fraction, but it is worth a glance when testing. The 40 itself is a judgement about the height of the text and should be checked on both UI definitions.

The guard at the top of Update needs care. Today it demands that goEffect is not null, which with several effects would tie every animation to the newest one. If that one is destroyed first, the older texts would freeze again. I ask instead whether any started effect object still exists. With one collection this is exactly the old question, so the moment at which the plot is destroyed does not shift for it. The check on effectRoot having no children stays as it is, and it already covers any number of effects.

The objects come from a pool, so an effect or text may be handed back and issued again while my lists still remember it. Blindly setting its position could then drag an object that another plot is using. Update therefore only moves objects whose parent is still effectRoot. This relies on Helper.SetParentLocal making effectRoot the direct parent, which is probably so, because the child count test depends on the same thing. When the pool returns an object this plot already remembers, the old entry is dropped before the new one is stored, otherwise one text would rise at double speed.

A text leaves its list when its rise is complete, in the same branch that collapses it and resets its offset. Until now the collapsed text simply went on counting its offset down from zero again, unseen. That would matter with stacking, because a hidden text would push a fresh amount downwards for no reason. Since entries are removed inside the loop, I walk the list from the newest to the oldest.

KillPlayingEffects should forget the rising texts as well. Destroyed children may linger until the end of the frame, so a collection started right after it could otherwise be placed below a text that is about to vanish. I leave the effect list alone there, because the guard in Update still reads it, and emptying it could keep a plot alive that today is destroyed once its root is empty.

I keep goEffect and goEffectText as protected fields that point at the latest objects, since subclasses may read them. The public signatures do not change either. UIPlotPVE overrides Update and calls the base version, so it gets the new behaviour with no work of its own. The private text block field has no further use as a field and becomes a local where it is needed.

A test should pin the single case first: one collection starts at offset zero, rises to -200, collapses, and the plot goes when the root is empty. Then two amounts in one frame should start at 0 and 40, keep that distance, and both end collapsed. A second amount that comes after the first has passed -40 should start at 0. Moving the map camera with two effects running should move both, and a collection right after KillPlayingEffects should start at zero.

@@ -4,8 +4,9 @@
  * active. UpdateRotationScale builds the scale, height and yaw of that instance from the base,
  * perspective and parent factors, which the click, release and leave handlers change.
  * PlayEffectCollect spawns a resource particle effect that flies toward the matching currency
- * icon, plus a rising amount text. Update then keeps both pinned to the plot's screen position and
- * destroys the whole plot once the effect root is empty.
+ * icon, plus a rising amount text. It may be called again while earlier collections still play;
+ * each new text then starts below the last one. Update keeps all of them pinned to the plot's
+ * screen position and destroys the whole plot once the effect root is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,25 @@
 
 	protected GameObject goEffectText;
 
-	private UITextBlock textBlockCollectionAmount;
+	/// <summary>
+	/// An amount text on the effect root: the root object is pinned, the text block animated.
+	/// </summary>
+	private class CollectionAmount
+	{
+		public GameObject root;
+
+		public UITextBlock textBlock;
+	}
+
+	/// <summary>
+	/// Every effect started on this plot; goEffect is only the latest one.
+	/// </summary>
+	private List<GameObject> playingEffects = new List<GameObject>();
+
+	/// <summary>
+	/// The amount texts still rising, oldest and therefore highest first.
+	/// </summary>
+	private List<CollectionAmount> collectionAmounts = new List<CollectionAmount>();
 
 	public string plotTypeString = string.Empty;
 
@@ -56,6 +75,11 @@
 	/// second the rise takes about 1.67 s.
 	/// </summary>
 	private static float collectionAmountMaxDistance = -200f;
+
+	/// <summary>
+	/// Smallest distance, in offset units, between two amount texts that rise together.
+	/// </summary>
+	private static float collectionAmountSpacing = 40f;
 
 	private static Color collectionAmountColourGold = new Color32(254, 180, 19, byte.MaxValue);
 
@@ -177,7 +201,7 @@
 
 	public virtual void Update()
 	{
-		if (playingEffect && goEffect != null)
+		if (playingEffect && HasEffectInstance())
 		{
 			// An empty effect root means every spawned effect has finished or was removed, for
 			// example by KillPlayingEffects. At that point the whole plot object is destroyed, not
@@ -193,13 +217,22 @@
 			// Shifts the screen-space y down by the screen height. For example, a projected y of
 			// 800 on a 1080-pixel screen becomes −280.
 			position.y = -Screen.height + position.y;
-			if (goEffect != null)
-			{
-				goEffect.transform.position = position;
-			}
-			if (goEffectText != null)
-			{
-				goEffectText.transform.position = position;
+			foreach (GameObject effect in playingEffects)
+			{
+				if (IsOnEffectRoot(effect))
+				{
+					effect.transform.position = position;
+				}
+			}
+			// Newest first, because a text leaves the list when its rise ends.
+			for (int i = collectionAmounts.Count - 1; i >= 0; i--)
+			{
+				if (!IsOnEffectRoot(collectionAmounts[i].root))
+				{
+					continue;
+				}
+				UITextBlock textBlockCollectionAmount = collectionAmounts[i].textBlock;
+				collectionAmounts[i].root.transform.position = position;
 				// Because the text only animates inside the playingEffect branch, it rises only
 				// when PlayEffect actually started a particle effect.
 				textBlockCollectionAmount.Offset = new Vector2(0f, textBlockCollectionAmount.Offset.y - Time.deltaTime * collectionAmountTimeScaler);
@@ -212,6 +245,7 @@
 				// same text object can be shown again.
 				if (riseFraction >= 1f)
 				{
+					collectionAmounts.RemoveAt(i);
 					textBlockCollectionAmount.Visibility = UIElement.VisibilityType.Collapsed;
 					textBlockCollectionAmount.Offset = Vector2.zero;
 				}
@@ -240,6 +274,9 @@
 				goEffect.transform.localScale = Vector3.one;
 				Helper.SetLayer(goEffect, 13, true);
 				playingEffect = true;
+				// The pool may hand out an object that this plot has used before.
+				playingEffects.RemoveAll(effect => effect == null || effect == goEffect);
+				playingEffects.Add(goEffect);
 				if (goAttractorTarget != null)
 				{
 					ParticlePositionAttractor attractor = goEffect.GetComponent<ParticlePositionAttractor>();
@@ -289,10 +326,10 @@
 		goEffectText.transform.localEulerAngles = Vector3.zero;
 		goEffectText.transform.localScale = Vector3.one;
 		Helper.SetLayer(goEffectText, 13, true);
-		textBlockCollectionAmount = Helper.FindInChildren<UITextBlock>(goEffectText, "TextBlock:CollectionAmount");
+		UITextBlock textBlockCollectionAmount = Helper.FindInChildren<UITextBlock>(goEffectText, "TextBlock:CollectionAmount");
 		textBlockCollectionAmount.Text = amount.ToString();
 		textBlockCollectionAmount.FontColour = collectionAmountColourGold;
-		textBlockCollectionAmount.Offset = Vector2.zero;
+		AddCollectionAmount(goEffectText, textBlockCollectionAmount);
 		textBlockCollectionAmount.Visibility = UIElement.VisibilityType.Visible;
 	}
 
@@ -326,6 +363,36 @@
 	public void KillPlayingEffects()
 	{
 		Helper.DestroyAllChildren(effectRoot);
+		collectionAmounts.Clear();
+	}
+
+	/// <summary>
+	/// Places a new text at offset zero, or lower if the last text has not yet risen far enough.
+	/// For example, a last text at 0 gives 40, and one at -100 gives 0.
+	/// </summary>
+	private void AddCollectionAmount(GameObject root, UITextBlock textBlock)
+	{
+		collectionAmounts.RemoveAll(entry => entry.root == root || !IsOnEffectRoot(entry.root));
+		float offset = 0f;
+		if (collectionAmounts.Count > 0)
+		{
+			offset = Mathf.Max(0f, collectionAmounts[collectionAmounts.Count - 1].textBlock.Offset.y + collectionAmountSpacing);
+		}
+		textBlock.Offset = new Vector2(0f, offset);
+		collectionAmounts.Add(new CollectionAmount { root = root, textBlock = textBlock });
+	}
+
+	private bool HasEffectInstance()
+	{
+		return playingEffects.Exists(effect => effect != null);
+	}
+
+	/// <summary>
+	/// False for objects that were destroyed or went back to the pool, which must not be moved.
+	/// </summary>
+	private bool IsOnEffectRoot(GameObject go)
+	{
+		return go != null && go.transform.parent == effectRoot.transform;
 	}
 
 	public void SetPlotTheme(string theme)
